The dates on a quote version hold DateTime.MinValue when nobody has set them, and every consumer has to know that. A version with no expiration date therefore compares as expired long ago, and an unsent one shows a sent date in year 1. Let consumers read the sent, expiration, approval registration, last recalculated, updated and registered dates so that an unset date comes back as null and a set date comes back unchanged. The existing date members, their defaults and the serialized contract must stay exactly as they are.

The date members on this class are plain DateTime auto-properties, so an unset one reads as DateTime.MinValue. The comment above SentDate admits the consequence: the minimum value is still serialized, and a receiver has to agree on the convention to recognise an unset date. The convention is written down in prose, but nothing in the class lets a consumer apply it. Each reader has to remember the comparison with DateTime.MinValue, and forgetting it gives a plausible wrong answer, not an error.

ExpirationDate shows the cost best. Take a version whose ExpirationDate was never set and a consumer that checks it against 15 June 2024 with a less-than comparison. The property gives 1 January of year 1, the comparison is true, and the version looks expired although it has no expiration date at all. With a nullable reading the left side is null, the lifted comparison is false, and the version is not reported as expired. If ExpirationDate is 1 June 2024, both readings give that date and both comparisons are true, so real dates lose nothing.

The obvious alternative is to turn the properties themselves into DateTime?. I rule that out. It changes the type existing callers compile against, and it changes what goes over the wire, because an unset date would be written as nil where receivers today get a minimum date. QuoteVersion is also the type of ActiveQuoteVersion and ChangedQuoteVersion elsewhere in the service contracts, so the effect would not stop at this class. The properties keep their types, orders and defaults, and the nullable reading sits beside them.

I make the nullable readings methods and not properties. The members that travel here are marked with DataMember, and a method can never be picked up as one, whichever serializer a consumer uses. It also adds no backing field, which matters because the class carries Serializable as well as a data contract, and field-based serialization would notice new state. The name says what happens: GetSentDateOrNull returns the sent date or null, and the other five follow the same pattern. Each sits near the group of data it reads, so somebody looking at the expiration date finds its safe reading right there.

The rule itself belongs in one place, so a small private static helper, NullIfUnset, compares a value with DateTime.MinValue and all six methods go through it. DateTime equality looks at ticks and ignores Kind, so a minimum value that comes back from deserialization with a different Kind still counts as unset. A set date passes through untouched, including its time of day and Kind; I do no conversion or rounding.

One ambiguity remains and cannot be solved here. A date deliberately set to DateTime.MinValue is indistinguishable from an unset one, so it also comes back as null. That is the existing convention, and no quote is realistically sent or approved in year 1. The comment above SentDate has to change, though: it should point to the methods that apply the convention and state this limit plainly, since agreeing on it is no longer left to each receiver.

I consider going further and answering directly whether a version has expired. The class does not say whether ExpirationDate is the last valid day or the moment validity ends, nor which clock applies, and I would be inventing a business rule. Returning the date or null removes the trap and leaves that decision with the caller. I do cover the updated and registered stamps, because a version that has just been constructed has neither, and leaving two dates out would only create an exception to remember.

Tests should pin down that a new QuoteVersion returns null from all six methods while its DateTime properties still read DateTime.MinValue. Setting each date to a distinct value, such as 1 March 2024 at 14:30 for SentDate, should return exactly that value from the matching method, which also catches a method wired to the wrong property. A data contract round trip of an empty version is worth having too: the same elements should be written as today, and the nullable readings should still be null on the receiving side.

@@ -50,18 +50,35 @@
     public int LikelyQuoteAlternativeId { get; set; }
 
     /// <summary>
-    /// The DateTime members here hold DateTime.MinValue when never set and are still serialized, so
-    /// receivers cannot tell an unset date from a real minimum date without agreeing on that
-    /// convention.
+    /// The DateTime members here hold DateTime.MinValue when never set and are still serialized.
+    /// Each has a Get...OrNull method that applies that convention and returns null for an unset
+    /// date; a date really set to the minimum value cannot be told apart and also gives null.
     /// </summary>
     [DataMember(Order = 20)]
     public DateTime SentDate { get; set; }
+
+    /// <summary>
+    /// SentDate, or null when it was never set. Like the other Get...OrNull methods this is not a
+    /// data member, so it adds nothing to the serialized contract.
+    /// </summary>
+    public DateTime? GetSentDateOrNull() => NullIfUnset(SentDate);
+
+    private static DateTime? NullIfUnset(DateTime value)
+    {
+        return value == DateTime.MinValue ? null : value;
+    }
 
     [DataMember(Order = 21)]
     public int FollowupId { get; set; }
 
     [DataMember(Order = 22)]
     public DateTime ExpirationDate { get; set; }
+
+    /// <summary>
+    /// ExpirationDate, or null when it was never set. Testing the result with &lt; against another
+    /// date is false for null, so a version without an expiration date does not look expired.
+    /// </summary>
+    public DateTime? GetExpirationDateOrNull() => NullIfUnset(ExpirationDate);
 
     [DataMember(Order = 23)]
     public int DeliveryCountryId { get; set; }
@@ -109,6 +126,11 @@
     [DataMember(Order = 35)]
     public DateTime ApprovedRegisteredDate { get; set; }
 
+    /// <summary>
+    /// ApprovedRegisteredDate, or null when it was never set.
+    /// </summary>
+    public DateTime? GetApprovedRegisteredDateOrNull() => NullIfUnset(ApprovedRegisteredDate);
+
     [DataMember(Order = 36)]
     public string ExtraField1 { get; set; }
 
@@ -140,6 +162,21 @@
     public int RegisteredAssociateId { get; set; }
 
     /// <summary>
+    /// LastRecalculated, or null when it was never set.
+    /// </summary>
+    public DateTime? GetLastRecalculatedOrNull() => NullIfUnset(LastRecalculated);
+
+    /// <summary>
+    /// Updated, or null when it was never set.
+    /// </summary>
+    public DateTime? GetUpdatedOrNull() => NullIfUnset(Updated);
+
+    /// <summary>
+    /// Registered, or null when it was never set.
+    /// </summary>
+    public DateTime? GetRegisteredOrNull() => NullIfUnset(Registered);
+
+    /// <summary>
     /// Last at order 46 and null unless set; each element is a full QuoteAlternative, so the
     /// version and its alternatives travel together.
     /// </summary>
